A plain toast puts its × in a row of its own below all the text, so even a one-line message is a row taller than it needs to be, and the button is not where people look for it. The header is loose too: the badge follows the title wherever that ends, and a long badge can run past the content width.

Please put the × in the top right corner, announced as "Close" to assistive tools, with any badge held to the right beside it and long titles wrapping clear of both. Question toasts keep only Yes and No at the bottom. Results and keyboard order must stay as they are.

The present layout treats the close button as an answer row. After the texts, BuildContent always creates a right-to-left panel called buttons, fills it with No and Yes for a question or with a single × otherwise, and adds it to rows. A plain toast therefore pays for a full button row just to hold one glyph, and the glyph moves down as the description gets longer.

The header has a related weakness. It is an auto-sized flow of icon, title and badge, so the badge starts wherever the title ends: next to a short title it floats in the middle, next to a long one it sits further right. Nothing ties it to the right edge, and a × appended to the same flow would drift in the same way.

The space kept for the badge is also a guess. The title is narrowed by 60 whenever BadgeText is not null, while the badge label itself is added only when BadgeText is not empty. An empty string therefore costs the title 60 pixels for nothing, and a badge wider than 60 gets too little.

Take the 328-pixel content width and a badge that measures 90 pixels, with no icon. Today the title may take 328 - 60 = 268, and 268 plus 90 is 358 before any margins, which is past the content width. With the new header the badge takes 90 plus a 6-pixel gap and the close button takes 22 plus 6, so the title's share is 328 - 96 - 28 = 204, and the × ends exactly at 328.

A toast with only a title makes the other example. Today its title may be 328 wide and the × goes in the row beneath. With the new layout the title's share is 300, of which 3 is its left margin, so its text wraps at 297 and the × occupies 306 to 328 on the same line. The title loses 31 pixels and the toast loses a row, which is a good trade for short messages.

The way to pin things to the right is to make everything except the title first, add up what those controls take including margins, and give the title exactly the remainder. Setting the title's minimum width equal to its maximum makes it fill that remainder even when the text is short, so the badge and × always land at the same place. A long title grows downwards, and the flow keeps its neighbours at the top.

I consider two alternatives. Floating the × directly on the form at a fixed location would be short, but the rows panel fills the form, so z-order would matter and the title would still need to know how much to avoid. A table panel with a stretching column would also work, but wrapping labels inside auto-sized tables are awkward to measure, and the height of the window comes from rows.PreferredSize. Explicit widths keep that measurement predictable.

Measuring needs some care. An auto-sized badge should report its preferred width, but a picture box reports its image's size as preferred, so a 256-pixel image would swallow the title even though the box is 20 wide. OuterWidth therefore uses the preferred width only for auto-sized controls and the plain width for the icon and the close button.

A very long badge still has to leave room for the title. I cap it at a third of the content width, 109 pixels out of 328, and let it wrap beyond that. In the tightest case, with icon, widest badge and ×, the title's share is 328 - 26 - 115 - 28 = 159, which stays readable. Capping is better than an ellipsis here because the whole badge text remains on screen.

The result of closing must not move. The × goes on being made by ActionButton with DefaultResult, so clicking it still leaves Result unchanged, as the present comment says. That matters because the markdown viewer reads toast.Result when OnClose fires. Question toasts get no × at all today, and I keep it that way: a third way out of a question would be a behaviour change, not a layout one.

Moving the button up would also move it forward in the tab order, since the header is the first child of rows. A toast with clickable links or a footer action would then start with the × focused, and Enter would close it instead of following the link. Giving the header a TabIndex equal to the number of rows puts it after every row, which is where the button comes today.

The × itself needs a look that suits a corner: square, no border, and an accent background under the mouse. The badge already puts white text on the accent colour, so the glyph turns white while hovered and returns to the title colour afterwards. Since a lone multiplication sign says little to a screen reader, its accessible name is "Close".

Two smaller things follow. Without the button row, the last text of a plain toast would sit right on top of the countdown bar, whose margin is empty, so the bar gets 6 pixels above it. And the content width is computed once when building and again on each tick; I put it in one property so that the bar and the header keep agreeing on where the right edge is. The bar's shrinking arithmetic is the same.

A test should build a plain toast and check that the × lies in the header and ends at the content width with a short title, a wrapping title, an icon and a long badge. It should check that an empty badge reserves nothing, that a question has Yes and No but no ×, that closing through the × yields DefaultResult for both values, and that a link comes before the × in tab order. How the glyph sits in a 22-pixel square is best judged by eye.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows one notification window. ShowToast picks the colour set for Kind, lays out rows
- * from whichever optional texts and images are set, places the window by PosH and PosV, and shows
+ * from whichever optional texts and images are set, starting with a header row that ends in the
+ * close button (a question has Yes and No at the bottom instead), places the window by PosH and
+ * PosV, and shows
  * it owned by the parent unless that parent is null or disposed. A 50-millisecond timer then
  * shrinks the countdown bar and closes the window once Duration has passed. Closing the window
  * stops the timer and raises OnClose, when Result holds the clicked button's answer or
@@ -17,10 +19,17 @@
     /// The toast window that <see cref="ClaudeToaster"/> and <see cref="ToastBuilder"/> build: a small
     /// borderless window over its parent (or the screen) with the colours of its kind, a title, a
     /// description (with clickable links when asked), an optional icon, subtitle, meta row, badge and
-    /// footer action, a countdown bar, and Yes/No buttons when it asks a question.
+    /// footer action, a countdown bar, and either a close button in the top right corner or, when
+    /// it asks a question, Yes/No buttons at the bottom.
     /// </summary>
     public class ClaudeToast : Form
     {
+        private const int IconSize = 20;
+        private const int CloseButtonSize = 22;
+
+        /// <summary>The space to the left of the badge and of the close button.</summary>
+        private const int HeaderGap = 6;
+
         private static readonly Regex LinkPattern = new Regex(@"(https?://\S+|www\.\S+)", RegexOptions.Compiled);
 
         /// <summary>
@@ -114,21 +123,8 @@
                 AutoSize = true,
                 BackColor = _style.BackgroundColor,
             };
-            // This is the content width inside the padding, with 8 pixels to spare: at the
-            // 360-pixel width and 14+10 horizontal padding, it is 328.
-            int width = Width - Padding.Horizontal - 8;
-            var header = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
-            if (IconImage != null)
-            {
-                header.Controls.Add(new PictureBox { Image = IconImage, SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(20, 20) });
-            }
-            // The title is narrowed by 26 pixels for the icon and 60 for the badge, so the header
-            // row stays within the content width.
-            header.Controls.Add(TextLabel(Title, _style.TitleColor, FontStyle.Bold, width - (IconImage != null ? 26 : 0) - (BadgeText != null ? 60 : 0)));
-            if (!string.IsNullOrEmpty(BadgeText))
-            {
-                header.Controls.Add(new Label { Text = BadgeText, AutoSize = true, ForeColor = Color.White, BackColor = _style.AccentColor, Padding = new Padding(3, 1, 3, 1) });
-            }
+            int width = ContentWidth;
+            FlowLayoutPanel header = HeaderRow(width);
             rows.Controls.Add(header);
             if (!string.IsNullOrEmpty(Subtitle))
             {
@@ -148,32 +144,111 @@
                 footer.LinkClicked += (s, e) => FooterActionClicked?.Invoke(this, EventArgs.Empty);
                 rows.Controls.Add(footer);
             }
-            // The buttons are laid out right to left, so No, added first, ends up at the right
-            // edge and Yes sits to its left.
-            var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Width = width, Margin = Padding.Empty };
             if (IsQuestion)
             {
+                // The buttons are laid out right to left, so No, added first, ends up at the right
+                // edge and Yes sits to its left.
+                var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Width = width, Margin = Padding.Empty };
                 buttons.Controls.Add(ActionButton("No", false));
                 buttons.Controls.Add(ActionButton("Yes", true));
-            }
-            else
-            {
-                // A plain toast gets a single close button that answers DefaultResult, so clicking
-                // it leaves Result unchanged.
-                buttons.Controls.Add(ActionButton("×", DefaultResult));
-            }
-            rows.Controls.Add(buttons);
+                rows.Controls.Add(buttons);
+            }
             if (ShowProgressBar && Duration > 0 && !Persistent)
             {
                 // Named so that OnTick can find it; it is added under the same conditions that
-                // start the timer.
-                rows.Controls.Add(new Panel { Name = "progress", Height = 3, Width = width, BackColor = _style.AccentColor, Margin = Padding.Empty });
-            }
+                // start the timer. The top margin keeps it clear of the last text.
+                rows.Controls.Add(new Panel { Name = "progress", Height = 3, Width = width, BackColor = _style.AccentColor, Margin = new Padding(0, 6, 0, 0) });
+            }
+            // The close button is drawn first but comes last in the tab order, so links and the
+            // footer action are reached before it.
+            header.TabIndex = rows.Controls.Count;
             Controls.Add(rows);
             Controls.Add(new Panel { Dock = DockStyle.Left, Width = 4, BackColor = _style.AccentColor });
             // The window is sized to the laid-out rows plus the 10+10 vertical padding, since the
             // rows panel sizes itself to its contents.
             Height = rows.PreferredSize.Height + Padding.Vertical;
+        }
+
+        /// <summary>
+        /// The width for the rows inside the padding, with 8 pixels to spare: at the 360-pixel
+        /// width and 14+10 horizontal padding, it is 328.
+        /// </summary>
+        private int ContentWidth => Width - Padding.Horizontal - 8;
+
+        /// <summary>
+        /// The icon, title, badge and close button in one row. The title takes exactly the width
+        /// that the others leave, which holds the badge and the close button at the right edge.
+        /// </summary>
+        private FlowLayoutPanel HeaderRow(int width)
+        {
+            var header = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty,
+            };
+            PictureBox icon = IconImage != null ? HeaderIcon() : null;
+            // A long badge wraps at a third of the row, so the title always keeps some room.
+            Label badge = !string.IsNullOrEmpty(BadgeText) ? BadgeLabel(width / 3) : null;
+            // A question is answered by Yes or No, so it gets no close button.
+            Button close = IsQuestion ? null : CloseButton();
+
+            var titleMargin = new Padding(3, 3, 0, 3);
+            int titleWidth = width - OuterWidth(icon) - OuterWidth(badge) - OuterWidth(close) - titleMargin.Horizontal;
+            Label title = TextLabel(Title, _style.TitleColor, FontStyle.Bold, titleWidth);
+            title.Margin = titleMargin;
+            // A short title fills its share too; otherwise the badge and the close button would
+            // slide left to meet it.
+            title.MinimumSize = new Size(titleWidth, 0);
+
+            foreach (Control control in new Control[] { icon, title, badge, close })
+            {
+                if (control != null)
+                {
+                    header.Controls.Add(control);
+                }
+            }
+            return header;
+        }
+
+        private PictureBox HeaderIcon()
+        {
+            return new PictureBox
+            {
+                Image = IconImage,
+                SizeMode = PictureBoxSizeMode.Zoom,
+                Size = new Size(IconSize, IconSize),
+                Margin = new Padding(3, 1, 3, 1),
+            };
+        }
+
+        private Label BadgeLabel(int maxWidth)
+        {
+            return new Label
+            {
+                Text = BadgeText,
+                AutoSize = true,
+                MaximumSize = new Size(maxWidth, 0),
+                ForeColor = Color.White,
+                BackColor = _style.AccentColor,
+                Padding = new Padding(3, 1, 3, 1),
+                Margin = new Padding(HeaderGap, 2, 0, 2),
+            };
+        }
+
+        /// <summary>
+        /// The width a control takes in a row, margins included; 0 for null. Only an auto-sized
+        /// control is asked for its preferred width, since a PictureBox would answer with the size
+        /// of its image.
+        /// </summary>
+        private static int OuterWidth(Control control)
+        {
+            if (control == null)
+            {
+                return 0;
+            }
+            return (control.AutoSize ? control.PreferredSize.Width : control.Width) + control.Margin.Horizontal;
         }
 
         private static Label TextLabel(string text, Color color, FontStyle style, int width)
@@ -231,6 +306,26 @@
                 Result = result;
                 Close();
             };
+            return button;
+        }
+
+        /// <summary>
+        /// The × in the corner of a plain toast. It answers DefaultResult, so clicking it leaves
+        /// Result unchanged.
+        /// </summary>
+        private Button CloseButton()
+        {
+            Button button = ActionButton("×", DefaultResult);
+            button.AccessibleName = "Close";
+            button.AutoSize = false;
+            button.Size = new Size(CloseButtonSize, CloseButtonSize);
+            button.Margin = new Padding(HeaderGap, 0, 0, 0);
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseOverBackColor = _style.AccentColor;
+            button.FlatAppearance.MouseDownBackColor = _style.AccentColor;
+            // White on the accent colour while hovered, as on the badge.
+            button.MouseEnter += (s, e) => button.ForeColor = Color.White;
+            button.MouseLeave += (s, e) => button.ForeColor = _style.TitleColor;
             return button;
         }
 
@@ -264,7 +359,7 @@
                 // The bar shrinks in proportion to the time left. With Duration 5000 and 1250
                 // milliseconds elapsed, it keeps 0.75 of 328, or 246 pixels. Math.Max keeps the
                 // width from going negative after the deadline.
-                progress[0].Width = (int)(Math.Max(0, 1 - elapsed / Duration) * (Width - Padding.Horizontal - 8));
+                progress[0].Width = (int)(Math.Max(0, 1 - elapsed / Duration) * ContentWidth);
             }
             if (elapsed >= Duration)
             {
